When DEM resolution fails or is cancelled part-way, the resolver leaves things half-updated. An auto-selected default security label has already been written into the project before the policy engine runs, so a cancelled scan leaves the project carrying a label nobody confirmed. The next resolution then treats that label as the user's own choice. The resolver's ContainerCopy is also swapped for the copy from the failed attempt. A resolution that throws should leave the project's label and the container copy exactly as they were. A successful resolution should behave as it does today.

Today GetActiveDemInfo does its work in a fixed order. It first takes a deep copy of the project container and stores it straight into the _containerCopy field. It then builds the selection parameters. If the project has no label and a default is available with AutoSelectDefaultLabel on, it writes that default into both selParams and _project.Info.Properties. Only after all of this does it call DemPolicy.GetActive. If the engine later reports a different label that can be found, the project label is overwritten a second time.

The trouble is that DemPolicy.GetActive is the step most likely to throw. The score calculator wrapper throws OperationCanceledException from GetScore once Cancel is set, and that exception travels out through the policy engine's scoring loop. The method's own documentation also says an ApplicationException is thrown when no active DEM can be determined. In either case Resolve never reaches the line that sets _isResolved. By then, though, the project has already been changed and the field already replaced.

The label side is the worse of the two. The surrounding comment says a label the user has already chosen is never replaced, and the check that decides this is simply string.IsNullOrEmpty(selParams.SecurityLabelId), with the value read from the project. Suppose a project starts with an empty label and the policy supplies a default with Id "INTERNAL". The user starts resolution and cancels during the scan. Under the present lines the project now holds SecurityLabelId "INTERNAL" plus its name. The caller calls Reset and Resolve again, perhaps after setting AutoSelectDefaultLabel to false. The label is no longer empty, so the default block is skipped and the engine is asked to use "INTERNAL" anyway. The project now claims a classification the user never picked, and switching off auto-selection has no effect. Under the new lines the project still has an empty label after the cancel. The retry sees no label and, with AutoSelectDefaultLabel false, offers none to the engine.

The container side is smaller but similar. The ContainerCopy property's doc says the data is valid after Resolve. After a cancelled second resolution, however, it returns the copy from the failed attempt, which the engine may have partly modified ("this is the item that we modify"), rather than the copy that produced the ActiveDEMInfo still held from the first run. The two properties then describe different resolutions.

One fix the code seems to invite is to wrap the GetActive call in a try/catch and put the old label and the old container copy back before rethrowing. I prefer not to. Restoring means saving both label fields and the previous copy and writing them back in a catch. It would still be wrong if something other than GetActive threw between the write and the call, and any future write to the project would need a matching undo. The simpler and sturdier approach is to hold every effect locally and commit it only once the engine has returned. The method's only persistent effects are the two project label fields and _containerCopy, so deferring them is cheap.

For the label I keep a local SecurityLabel, labelToApply. When the default block fires, selParams.SecurityLabelId still gets the default's Id exactly as now, so the engine is asked the same question. The local records the default instead of the project being written. After GetActive returns, the existing check for an engine-changed label replaces the local with newLabel when the lookup finds one. At the end, if the local is set, its Id and Name go into _project.Info.Properties. Across the success cases this gives the same final project state as today. Take a default "INTERNAL" where the engine answers "CONFIDENTIAL" and that label exists: the old code wrote INTERNAL and then CONFIDENTIAL, and the new code writes CONFIDENTIAL once. If the engine answers a label that cannot be found, both versions leave the default in place. If the engine confirms the default, both write the default. If there is no default and the engine changes nothing, neither writes.

The old comment justified the early write by saying the project info should match what the policy engine was asked to use. That is still true whenever resolution succeeds, which is the only time anyone reads the result, so I keep the sense of the comment and add why the write now waits. I also amend the method's remarks, which say it updates Project.info, to say this happens only after the engine returns.

Does anything depend on the label being in the project while the engine runs? The container copy is taken before the old write, so whatever the copy carries never included the default. GetOriginalLocationCallback only looks up nodes by NodeId on the project. The label reaches the engine through selParams.SecurityLabelId. So deferring the write probably changes nothing the engine sees, though that is worth confirming against the engine.

For the container, GetDemSelectionParameters currently reads the _containerCopy field and asserts on it. I change it to take the copy as a parameter and assert on that instead. It is private, so no caller outside the class is affected. GetActiveDemInfo keeps the fresh copy in a local, passes it in, and assigns _containerCopy just before returning. The old comment saying the copy must be taken first because the parameters assert on it no longer fits, because the dependency is now explicit in the call. UpdateContainer still writes the field directly, which is right, since it is an explicit request for a fresh copy.

Some edge cases. Any exception after GetActive, such as a null Id on a label during the lookup, now also leaves the project and the field untouched, where before the default might already have been written. That is more consistent, not less. Reset still does not clear _containerCopy, so after a failed retry ContainerCopy keeps returning the copy from the last success. That matches ActiveDEMInfo being kept, or nulled only by Reset. On a first-ever failure the field stays null, just as ActiveDEMInfo does.

Callers should see no difference on the success path. ContainerCopy is set when Resolve returns, so reading resolver.ContainerCopy.Container.Files after Resolve still works. ActiveDEMInfo.SecurityLabelId is whatever the engine returned, as before. UserCancelled is unaffected. The one change a caller can notice is that after a failed or cancelled Resolve, the project's SecurityLabelId and SecurityLabelName and the ContainerCopy property are what they were before the call. I note this on Resolve and on the ContainerCopy doc.

A test should pin down three things. First, use a score calculator that triggers Cancel on the first file, with a project whose label is empty and a policy that has a default. Resolve should throw OperationCanceledException, the project's SecurityLabelId should still be empty, and ContainerCopy should still be null. Second, after Reset with AutoSelectDefaultLabel set to false, the next Resolve should ask the engine with no label. Third, an uncancelled run should still leave the default's Id and Name in the project and a non-null ContainerCopy, as the existing resolver tests expect.

@@ -172,7 +172,9 @@
         public void Resolve()
         {
             // Resolution runs only once per instance. Reset must be called before a second Resolve
-            // will query the policy engine again.
+            // will query the policy engine again. If the policy engine throws, including when a scan
+            // is cancelled, nothing is marked as resolved and the project's security label and
+            // ContainerCopy keep the values they had before this call.
             if (!_isResolved)
             {
                 _activeDems = GetActiveDemInfo();
@@ -227,30 +229,32 @@
         /// </summary>
         /// <remarks>
         /// This method also updates the appropriate element of the Project.info structure so that DEM may access the appropriate
-        /// security label information.
+        /// security label information. The project and the ContainerCopy are only updated once the policy
+        /// engine has returned, so a resolution that fails or is cancelled leaves both as they were.
         /// </remarks>
         /// <returns>The complete ActiveDEMInfo, throws an ApplicationException if no active DEM can be determined</returns>
         private ActiveDEMInfo GetActiveDemInfo()
         {
             //  need deep copy, because this is the item that we modify!!
-	        _containerCopy = _project.CopyContainer(true,true);
-
-            // The container copy must be taken first, because the selection parameters use it and
-            // assert that it is not null.
-            DEMSelectionParameters selParams = GetDemSelectionParameters();
+            // It is held locally until the policy engine has returned, so a failed or cancelled
+            // resolution does not replace the copy kept from an earlier successful one.
+            ContainerCopy containerCopy = _project.CopyContainer(true,true);
+
+            DEMSelectionParameters selParams = GetDemSelectionParameters(containerCopy);
 
             // A default label is applied only when the project has none. A label the user has
-            // already chosen is never replaced here.
+            // already chosen is never replaced here. The default is only offered to the policy
+            // engine at this point; it is written to the project once the engine has succeeded,
+            // otherwise a cancelled scan would leave a label in the project that the next
+            // resolution would mistake for one the user chose.
+            SecurityLabel labelToApply = null;
             if (ClassificationPolicy != null && string.IsNullOrEmpty(selParams.SecurityLabelId))
             {
                 SecurityLabel defaultLabel = GetDefaultSecurityLabel();
                 if (defaultLabel != null && AutoSelectDefaultLabel)
                 {
                     selParams.SecurityLabelId = defaultLabel.Id;
-                    // The label is written to the project as well as to the parameters, so the
-                    // project info matches what the policy engine was asked to use.
-                    _project.Info.Properties.SecurityLabelId = defaultLabel.Id;
-                    _project.Info.Properties.SecurityLabelName = defaultLabel.Name;
+                    labelToApply = defaultLabel;
                 }
             }
 
@@ -268,10 +272,19 @@
                     Trace.WriteLine(
                         string.Format("[ActiveDemResolver::GetActiveDemInfo] Policy engine has changed the security label {0}",
                                       newLabel.Id));
-                    _project.Info.Properties.SecurityLabelId = newLabel.Id;
-                    _project.Info.Properties.SecurityLabelName = newLabel.Name;
-                }
-            }
+                    labelToApply = newLabel;
+                }
+            }
+
+            // The engine has succeeded, so the project info is brought in line with the label it
+            // was asked to use, or with the one it chose instead.
+            if (labelToApply != null)
+            {
+                _project.Info.Properties.SecurityLabelId = labelToApply.Id;
+                _project.Info.Properties.SecurityLabelName = labelToApply.Name;
+            }
+
+            _containerCopy = containerCopy;
             return activeDemInfo;
         }
 
@@ -317,14 +330,14 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="serviceRef must not be disposed before its service is used")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Obrabex.Sdx.Common.TrayServiceFactory.CreateService")]
-        private DEMSelectionParameters GetDemSelectionParameters()
-        {
-            Debug.Assert(_containerCopy != null);
+        private DEMSelectionParameters GetDemSelectionParameters(ContainerCopy containerCopy)
+        {
+            Debug.Assert(containerCopy != null);
             Debug.Assert(_project != null);
 
             DEMSelectionParameters param = new DEMSelectionParameters
                                           {
-                                              Container = _containerCopy.Container,
+                                              Container = containerCopy.Container,
                                               Application = DemApplication,
                                               EnvironmentFlags = 0,
                                               SecurityLabelId = _project.Info.Properties.SecurityLabelId,
@@ -400,6 +413,7 @@
         /// <summary>
         /// Gets the ContainerCopy used in resolving the Active DEM.
         /// Note: This data is valid only after the Resolve method has been invoked.
+        /// A Resolve that fails or is cancelled leaves this value as it was before the call.
         /// </summary>
         /// 
         public ContainerCopy ContainerCopy
